A border tile prefab exposes five sprite slots in the Inspector, but whatever is assigned there is never shown, because the board set selected in the DebugManager replaces it each time the border is set. We want a per-tile choice to keep the prefab's own sprites, so a board can have a custom border without registering a whole debug set. Existing prefabs must behave as today.

SetBorder assigns CornerInner, CornerOuter, Side, Inside and Cross from DebugManager.Instance.GetSelectedBoardSprites() without any condition, just before it starts choosing by typeSum. The fields are public, so Unity offers them as editable slots, yet anything assigned there is gone by the time a sprite is picked. The header comment admits as much. A prefab with its own border art therefore has no way to show it, short of that art being placed in the set the DebugManager hands out.

I want an explicit switch on the tile, a public bool called UseInspectorSprites, that guards those five assignments. It is false by default, and prefabs saved without it also load it as false, so they go on reading the selected set in the same index order. The border-building code fetches the component, calls SetPos and then SetBorder; neither signature changes, so it needs no adjustment.

The tempting alternative is to have no switch and take from the set only the slots that are empty. That fails in two ways. Prefabs that already have sprites assigned would suddenly show them, which changes existing boards. Also, the first SetBorder call fills the empty fields, so a later call would find them occupied and ignore a newly selected set. An all-or-nothing flag avoids both problems. Its cost is that a slot left empty while the flag is on stays null and that shape draws nothing, so the tooltip says that all five need assigning.

Suppose a prefab has sprite A in CornerInner while the selected set holds B at index 0. Under the present lines CornerInner is B after every SetBorder call, whatever the prefab says. Under the new lines it is still B with the flag off, and stays A with the flag on. As a second case, take a selected set of only four sprites: reading index 4 for Cross fails with an out-of-range exception today, and still does with the flag off, since I leave that requirement alone. With the flag on the set is never read, so its length does not matter to that tile.

One edge deserves a comment. The assignments overwrite the fields themselves, so switching the flag on at runtime after a SetBorder call keeps the sprites last taken from the set, not the ones the prefab started with. That is acceptable for an option meant to be set on the prefab, but it should be written down beside the field. The header comment also has to change, because its claim that the fields are overwritten on every call becomes true only with the flag off. A test should pin down both flag states: off, all five fields match the selected set after SetBorder; on, all five still hold what was assigned beforehand, including after a second call with another set selected.

@@ -1,8 +1,9 @@
 /*
  * Chooses the sprite and rotation of one board border tile from the four level squares that meet
  * at its corner: the one at pos, the one above, the one to the right and the one above-right. A
- * missing square counts as None. The sprite fields are overwritten from the DebugManager's
- * selected board set on every SetBorder call, so their Inspector values are not what gets shown.
+ * missing square counts as None. Unless UseInspectorSprites is on, the sprite fields are
+ * overwritten from the DebugManager's selected board set on every SetBorder call, so their
+ * Inspector values are not what gets shown. With it on, the tile keeps its own sprites.
  * SetPos must run before SetBorder.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         public Sprite Inside;
         public Sprite Cross;
         public SpriteRenderer SpriteRef;
+
+        // Meant to be set on the prefab. Turning it on after a SetBorder call keeps the sprites
+        // last taken from the selected board set, because that call has overwritten the fields.
+        [Tooltip("Show the sprites assigned here instead of the selected board set. Assign all five.")]
+        public bool UseInspectorSprites = false;
 
         SquarePosition pos;
 
@@ -39,13 +45,16 @@
             // to 1.
             int typeSum = (int)currentSquareType + (int)topSide + (int)rightSide + (int)topRightSquareType;
 
-            // The selected set needs at least five sprites, read by index in the order inner
-            // corner, outer corner, side, inside, cross.
-            CornerInner = DebugManager.Instance.GetSelectedBoardSprites()[0];
-            CornerOuter = DebugManager.Instance.GetSelectedBoardSprites()[1];
-            Side = DebugManager.Instance.GetSelectedBoardSprites()[2];
-            Inside = DebugManager.Instance.GetSelectedBoardSprites()[3];
-            Cross = DebugManager.Instance.GetSelectedBoardSprites()[4];
+            if (!UseInspectorSprites)
+            {
+                // The selected set needs at least five sprites, read by index in the order inner
+                // corner, outer corner, side, inside, cross.
+                CornerInner = DebugManager.Instance.GetSelectedBoardSprites()[0];
+                CornerOuter = DebugManager.Instance.GetSelectedBoardSprites()[1];
+                Side = DebugManager.Instance.GetSelectedBoardSprites()[2];
+                Inside = DebugManager.Instance.GetSelectedBoardSprites()[3];
+                Cross = DebugManager.Instance.GetSelectedBoardSprites()[4];
+            }
 
             if (typeSum == 4)
             {
